In builds without the native game-services plugin, the stub class answers every query with 0 or null. It forgets everything the game tells it. A game can register leaderboards and achievements, and the definition counts still come back as zero. Identifiers come back null, and submitted achievement progress is never reported back. Any screen or logic that reads these values cannot be exercised in the editor or on unsupported platforms.

The stubs should remember what was registered and submitted during the session. Counts, indices, identifiers and progress should then stay consistent, without pretending to talk to a server.

Today every method in the stub class is a one-liner that returns a constant or does nothing. The add methods for leaderboard and achievement definitions return 0 and keep nothing. The count methods return 0. The achievement identifier lookup returns null and the progress lookup returns 0f. SubmitAchievement and ResetAllAchievements do nothing. The game's startup task registers several leaderboards and achievements through these add calls. The comments on them stress that registration order must match the native enums, which means the index of each registration carries meaning. The stub throws that information away, so anything that asks "how many are there" or "what is achievement N called" gets an answer that contradicts what was just registered.

I want the stub to hold a small amount of session state. It needs the list of leaderboard IDs in registration order, the list of achievement IDs in registration order, and a parallel list of achievement progress values. That is enough to make the definition-related calls self-consistent, with no network behaviour invented. I am deliberately not faking authentication, scores, friends or submit results. Those would need invented server semantics, and callers already treat a 0 or null there as "not available". Changing those answers would alter how the menus behave today. The definition and progress calls are purely local bookkeeping, so giving them real answers carries no such risk.

One alternative is a single dictionary keyed by ID. Lookups here are by index, though, and the comments define the index as the registration position. Lists mirror that directly, and a duplicate registration simply occupies its own slot, as it would in an enum. I keep progress in a separate list of floats that grows alongside the achievement IDs. Every achievement then starts at 0f without a wrapper type.

Each add method now returns the index assigned to the new definition instead of always 0. The first registration still returns 0. The program's callers ignore the return value, so nothing that compiles today changes meaning. The count methods return the list sizes. GetAchievementIdentifier and GetAchievementProgress answer from the lists when the index is in range. Otherwise they fall back to null and 0f, which are exactly today's values, so a stray index still behaves as before. SubmitAchievement stores fProgress as given when the index is valid and ignores it otherwise. I do not clamp it, because the stub should not decide the unit or range the game uses. ResetAllAchievements sets every stored progress back to 0f but keeps the definitions, since resetting progress is not the same as unregistering. GetAchievementHidden and the submit/reset result getters keep returning 0, so the result-polling logic in callers sees the same "nothing pending" state as now. A small private range check serves both getters and the submit, so the bounds logic lives in one place.

Edge cases remain. A negative index or one equal to the count must hit the fallback, so the check is index >= 0 and index < Count. A null ID passed to an add method is simply stored, and the identifier lookup hands back that null. The state is static, and it lives for the whole app session, like the native plugin's registrations. Nothing is persisted, so no saved format is touched. The lists need System.Collections.Generic, which the file does not yet import.

Take two examples. After the startup code registers two leaderboards, GCLib_GetLeaderboardDefinitionCount currently returns 0. It will return 2, and the second GCLib_AddLeaderboardDefinition call returns 1 instead of 0. Say one achievement is registered and GCLib_SubmitAchievement(0, 50f) is called. GCLib_GetAchievementProgress(0) currently gives 0f; it will give 50f, and after GCLib_ResetAllAchievements it gives 0f again. GCLib_GetAchievementProgress(5) gives 0f in both cases.

A test should pin down several things. Add returns sequential indices and the counts follow registrations. Identifiers come back in registration order. Progress round-trips through submit and is cleared by reset while the identifier survives. Out-of-range indices, both negative and past the end, still yield null and 0f.

@@ -1,7 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 	public class GCLibPlugin : MonoBehaviour
 	{
+		//STUB STATE: remembers registered definitions & submitted progress for this session so queries stay consistent without the native plugin
+		private static List<string> s_LeaderboardIDs = new List<string>();
+		private static List<string> s_AchievementIDs = new List<string>();
+		private static List<float> s_AchievementProgress = new List<float>();
+		
 		//PLUGIN STUBS---------------------------------------------------------------------------------------------------------------
 		
 		//Init/Shutdown/CheckSupport
@@ -35,17 +41,44 @@
 		public static string GCLib_GetLeaderboardItemLocalPlayerFormattedScore(){ return(null); }
 		public static int GCLib_GetRequestLeaderboardItemsResult(){ return(0); }
 		public static void GCLib_AcknowledgeRequestLeaderboardResult(){}
-		public static int GCLib_AddLeaderboardDefinition(string pLeaderboardID){ return(0); }	//note: these need to match in both size & order as the ELeaderboard enum on AppleGameCenterPlugin.mm
-		public static int GCLib_GetLeaderboardDefinitionCount(){ return(0); }
+		public static int GCLib_AddLeaderboardDefinition(string pLeaderboardID)	//note: these need to match in both size & order as the ELeaderboard enum on AppleGameCenterPlugin.mm; returns the index assigned to the definition
+		{
+			s_LeaderboardIDs.Add(pLeaderboardID);
+			return(s_LeaderboardIDs.Count - 1);
+		}
+		public static int GCLib_GetLeaderboardDefinitionCount(){ return(s_LeaderboardIDs.Count); }
 		
 		//achievements
-		public static int GCLib_AddAchievementDefinition(string pAchievementID){ return(0); }	//note: needs to be called before the above two functions; note: these need to match in both size & order as the EAchievement enum on AppleGameCenterPlugin.mm
-		public static int GCLib_GetAchievementDefinitionCount(){ return(0); }
-		public static void GCLib_SubmitAchievement(int iAchievementIndex, float fProgress){}	//index is globally unique (eg: if you have two leaderboards with 100 achievements each, pressing index 150 will report achievement #50 on leaderboard #1 and what not)
-		public static string GCLib_GetAchievementIdentifier(int iAchievementIndex){ return(null); }
+		public static int GCLib_AddAchievementDefinition(string pAchievementID)	//note: needs to be called before the above two functions; note: these need to match in both size & order as the EAchievement enum on AppleGameCenterPlugin.mm; returns the index assigned to the definition
+		{
+			s_AchievementIDs.Add(pAchievementID);
+			s_AchievementProgress.Add(0f);
+			return(s_AchievementIDs.Count - 1);
+		}
+		public static int GCLib_GetAchievementDefinitionCount(){ return(s_AchievementIDs.Count); }
+		public static void GCLib_SubmitAchievement(int iAchievementIndex, float fProgress)	//index is globally unique (eg: if you have two leaderboards with 100 achievements each, pressing index 150 will report achievement #50 on leaderboard #1 and what not)
+		{
+			if(IsValidAchievementIndex(iAchievementIndex))
+				s_AchievementProgress[iAchievementIndex] = fProgress;
+		}
+		public static string GCLib_GetAchievementIdentifier(int iAchievementIndex)
+		{
+			return(IsValidAchievementIndex(iAchievementIndex) ? s_AchievementIDs[iAchievementIndex] : null);
+		}
 		public static int GCLib_GetAchievementHidden(int iAchievementIndex){ return(0); }
-		public static float GCLib_GetAchievementProgress(int iAchievementIndex){ return(0f); }
-		public static void GCLib_ResetAllAchievements(){}
+		public static float GCLib_GetAchievementProgress(int iAchievementIndex)
+		{
+			return(IsValidAchievementIndex(iAchievementIndex) ? s_AchievementProgress[iAchievementIndex] : 0f);
+		}
+		public static void GCLib_ResetAllAchievements()	//clears progress only; definitions stay registered
+		{
+			for(int i = 0; i < s_AchievementProgress.Count; i++)
+				s_AchievementProgress[i] = 0f;
+		}
+		private static bool IsValidAchievementIndex(int iAchievementIndex)
+		{
+			return(iAchievementIndex >= 0 && iAchievementIndex < s_AchievementIDs.Count);
+		}
 		public static int GCLib_GetSubmitAchievementResult(){ return(0); }
 		public static void GCLib_AcknowledgeSubmitAchievementResult(){}
 		public static int GCLib_GetResetAllAchievementsResult(){ return(0); }
